The main window repeats the same code in several places. The rising-edge alarm check is written out once for each alarm kind. Two places give a compressor run series its axis mappings and its plot. The two CSV writers each open a Windows-1250 file, write a header and dump the rows. Each archive file name is built the same way. A fix to any of these has to be made in every copy and is easy to miss in one. I want each of these written once. The alarm log, the graphs, the CSV contents and the archive file names must stay exactly as they are.

The alarm update handles eleven conditions: four compressor alarms, four missing confirmations, and three single-bit alarms for sensor, minimum pressure and remote lock. Each one is the same nine-line block. It tests a mask against rejestrAlarmu. If the bit is set and the stored Alarm is not Aktywny, it creates a new Alarm with DateTime.Now and a message, stores it back into its slot and adds it to Alarmy. If the bit is clear, it sets Aktywny to false. The only things that change between copies are the mask, the slot and the message. That is exactly the shape of a helper taking the register, a mask, a ref to the slot and the text.

A ref parameter is the right tool here rather than returning the alarm. The slots are a mix of array elements (AlarmWejscia[i], BrakPotwierdzenia[i]) and plain instance fields (AlarmCzujnikaCisnienia, AlarmCisnieniaMinimum, ZdalnaBlokada). C# accepts both as ref arguments. The helper can replace the stored alarm on a rising edge and clear the flag on a falling edge, just like the inline code does. Returning a value would force every call site back into an assignment. That brings back part of the noise I am trying to remove.

Order of entries in Alarmy matters, because ArchiwizujAlarmy writes them in collection order. I keep the calls in the same sequence as today. Inside the loop, for each compressor i, the alarm at 4096 << i comes first, then the confirmation at 256 << i. After the loop come the masks 1, 8 and 2, in that order. For a register of 4097 on a first tick, the current code adds "Alarm sprężarki 1" and then "Alarm czujnika ciśnienia". The helper-based code adds the same two entries in the same order. A second tick with 4097 adds nothing in either version, because both stored alarms are still active. A tick with 0 clears every flag in both versions. After that, the next 4097 logs the pair again.

One small difference is that the compressor messages are now concatenated on every call, not only when a new alarm is created. That is a couple of short strings per tick on the dispatcher thread, which is negligible. I accept it for the sake of a one-line call. The comments that explained the bit layout stay at the call sites. The rising-edge explanation moves to the helper's summary, where it now describes the only place that logic lives.

The second duplication is the wiring of a compressor run series. Window_Loaded walks the stacks in PracaSprezarki and, for each source, sets the X mapping through dateAxisPraca, sets the Y mapping to Praca and adds a line graph in kolory[i] with thickness 30. The tick handler does the same three steps when a run starts. If anyone changed the colour scheme or line thickness in one place, the live series and the restored series would drift apart. I pull those three calls into a method taking the source and the compressor index.

In the tick, the Push onto the stack still happens first. After it come the helper, then LegendVisible = false, the SprezarkaPracuje flag and the NowaPracaSprezarkiHandler notification, all unchanged. So the order of side effects around a new run stays the same.

The third duplication is the CSV writing. ArchiwizujAlarmy and ZapiszPlikCSV both open a StreamWriter with overwrite and Windows-1250, write one header line, build the body in a StringBuilder and write it. A plain helper taking a finished StringBuilder would be simpler. It would also quietly change when the file is created. Today the file is opened and truncated, and the header is written, before any rows are built. If row building threw, say an index past the end of a compressor archive list, the user would be left with a header-only file. Building the text first would change that to no file at all.

To keep the behaviour identical, the helper takes the header and a callback that fills the StringBuilder. It opens the file, writes the header, runs the callback and writes the result, in exactly the old sequence. Exceptions still escape to the same catch blocks in ZapiszDane_Click and Archiwizacja.

While moving the measurement rows into the callback, I also fold the four nearly identical append pairs for PracaSprezarkiArch[0] to [3] into an inner loop. It runs over the array length, appending a semicolon and the Praca value each time, and ends the row with AppendLine. The array always has four lists, created in the constructor, and the loop visits them in index order. So a row is byte-for-byte the same.

For a tick with pressure 5.25 and register 5 (compressors 1 and 3 running), the current code writes the timestamp, then ";5,25;1;0;3;0" and a newline under the pl-PL culture. The new loop produces exactly that string. The header text, the "F2" pressure format and the null and extension guards at the top of ZapiszPlikCSV are untouched.

The timestamp format "yyyy-MM-dd HH:mm:ss" appears in both writers, so I give it one named constant that both use. Archiwizacja builds both archive names as katalog plus a prefix, DateTime.Now formatted as "yyyyMMddHHmm" and ".csv". I move that into a small static method taking the folder and the prefix. I deliberately keep the DateTime.Now call inside the method rather than reading the clock once for both files. That way each name is still stamped at the moment it is built, as today. Even on a minute boundary the alarm and measurement files get the same names they would get now. The comment about minute resolution and overwriting moves with the expression it describes.

I considered going further and turning the three single-bit alarms and the two per-compressor arrays into one table of masks, slots and messages. That would need a new type or parallel arrays. It would also make the fixed bit meanings documented in the comments harder to read next to their masks. The per-call helper removes the repetition while keeping each bit visible at its call.

Nothing public changes. NowaPracaSprezarkiHandler, the event handler names bound from XAML and the fields shared with the report windows keep their names and types. Alarmy, WykresCisnienia, PracaSprezarki and PracaSprezarkiArch are still the same instances. The new members are private.

A test worth having drives AktualizacjaKolekcjiAlarmow with a register sequence such as 4097, 4097, 0, 4097, 8 and 258. It then checks the exact messages and order in Alarmy. A second test fills a few ticks of pressure and compressor points, calls ZapiszPlikCSV and ArchiwizujAlarmy into a temporary folder, and compares the files, headers included, against known text in Windows-1250. Together these pin down the edge detection and the CSV layout that this change must not alter.

@@ -73,6 +73,10 @@
         /// graph.
         /// </summary>
         private Color[] kolory = new Color[] { Colors.Green, Colors.Blue, Colors.MediumVioletRed, Colors.Gray };
+        /// <summary>
+        /// Timestamp format of the first column in both the alarm and the measurement CSV files.
+        /// </summary>
+        private const string FormatDaty = "yyyy-MM-dd HH:mm:ss";
         private Licencja licencja = new Licencja();
         private SterownikSK3 sterownik = new SterownikSK3();
 
@@ -140,9 +144,7 @@
 
                 foreach (ObservableDataSource<SprezarkaPoint> zrodlo in PracaSprezarki[i])
                 {
-                    zrodlo.SetXMapping(p => dateAxisPraca.ConvertToDouble(p.Datetime));
-                    zrodlo.SetYMapping(p => p.Praca);
-                    plotterPraca.AddLineGraph(zrodlo, kolory[i], 30);
+                    DodajWykresPracy(zrodlo, i);
                 }
             }
 
@@ -294,74 +296,35 @@
             {
                 // Bits 12 to 15 are the compressor alarms: e.g. a register of 4097 has bit 12 set
                 // (compressor 1 alarm) and bit 0 set (pressure sensor alarm).
-                if ((rejestrAlarmu & (4096 << i)) != 0)
-                {
-                    // A new entry is logged only on a rising edge, when the stored alarm is not
-                    // active; clearing the bit marks it inactive so the next rise logs again.
-                    if (!AlarmWejscia[i].Aktywny)
-                    {
-                        AlarmWejscia[i] = new Alarm(DateTime.Now, "Alarm sprężarki " + (i + 1).ToString());
-                        Alarmy.Add(AlarmWejscia[i]);
-                    }
-                }
-                else
-                {
-                    AlarmWejscia[i].Aktywny = false;
-                }
+                SprawdzAlarm(rejestrAlarmu, 4096 << i, ref AlarmWejscia[i], "Alarm sprężarki " + (i + 1).ToString());
 
                 // Bits 8 to 11 flag a missing confirmation for compressors 1 to 4.
-                if ((rejestrAlarmu & (256 << i)) != 0)
-                {
-                    if (!BrakPotwierdzenia[i].Aktywny)
-                    {
-                        BrakPotwierdzenia[i] = new Alarm(DateTime.Now, "Brak potwierdzenia sprężarki " + (i + 1).ToString());
-                        Alarmy.Add(BrakPotwierdzenia[i]);
-                    }
-                }
-                else
-                {
-                    BrakPotwierdzenia[i].Aktywny = false;
-                }
+                SprawdzAlarm(rejestrAlarmu, 256 << i, ref BrakPotwierdzenia[i], "Brak potwierdzenia sprężarki " + (i + 1).ToString());
             }
 
             // Bit 0 is the pressure sensor alarm, bit 3 minimum pressure and bit 1 remote lock.
-            if ((rejestrAlarmu & 1) != 0)
-            {
-                if (!AlarmCzujnikaCisnienia.Aktywny)
-                {
-                    AlarmCzujnikaCisnienia = new Alarm(DateTime.Now, "Alarm czujnika ciśnienia");
-                    Alarmy.Add(AlarmCzujnikaCisnienia);
+            SprawdzAlarm(rejestrAlarmu, 1, ref AlarmCzujnikaCisnienia, "Alarm czujnika ciśnienia");
+            SprawdzAlarm(rejestrAlarmu, 8, ref AlarmCisnieniaMinimum, "Alarm ciśnienia minimum");
+            SprawdzAlarm(rejestrAlarmu, 2, ref ZdalnaBlokada, "Zdalna blokada sterownika");
+        }
+
+        /// <summary>
+        /// A new entry is logged only on a rising edge, when the stored alarm is not active;
+        /// a clear bit marks it inactive so the next rise logs again.
+        /// </summary>
+        private void SprawdzAlarm(int rejestrAlarmu, int maska, ref Alarm alarm, string wiadomosc)
+        {
+            if ((rejestrAlarmu & maska) != 0)
+            {
+                if (!alarm.Aktywny)
+                {
+                    alarm = new Alarm(DateTime.Now, wiadomosc);
+                    Alarmy.Add(alarm);
                 }
             }
             else
             {
-                AlarmCzujnikaCisnienia.Aktywny = false;
-            }
-
-            if ((rejestrAlarmu & 8) != 0)
-            {
-                if (!AlarmCisnieniaMinimum.Aktywny)
-                {
-                    AlarmCisnieniaMinimum = new Alarm(DateTime.Now, "Alarm ciśnienia minimum");
-                    Alarmy.Add(AlarmCisnieniaMinimum);
-                }
-            }
-            else
-            {
-                AlarmCisnieniaMinimum.Aktywny = false;
-            }
-
-            if ((rejestrAlarmu & 2) != 0)
-            {
-                if (!ZdalnaBlokada.Aktywny)
-                {
-                    ZdalnaBlokada = new Alarm(DateTime.Now, "Zdalna blokada sterownika");
-                    Alarmy.Add(ZdalnaBlokada);
-                }
-            }
-            else
-            {
-                ZdalnaBlokada.Aktywny = false;
+                alarm.Aktywny = false;
             }
         }
 
@@ -386,9 +349,7 @@
                     {
                         ObservableDataSource<SprezarkaPoint> zrodlo = new ObservableDataSource<SprezarkaPoint>();
                         PracaSprezarki[i].Push(zrodlo);
-                        zrodlo.SetXMapping(p => dateAxisPraca.ConvertToDouble(p.Datetime));
-                        zrodlo.SetYMapping(p => p.Praca);
-                        plotterPraca.AddLineGraph(zrodlo, kolory[i], 30);
+                        DodajWykresPracy(zrodlo, i);
                         plotterPraca.LegendVisible = false;
                         SprezarkaPracuje[i] = true;
                         if (NowaPracaSprezarkiHandler != null)
@@ -408,29 +369,40 @@
             }
         }
 
+        /// <summary>
+        /// Maps a compressor run series onto the work graph's date axis and plots it in that
+        /// compressor's colour.
+        /// </summary>
+        private void DodajWykresPracy(ObservableDataSource<SprezarkaPoint> zrodlo, int sprezarka)
+        {
+            zrodlo.SetXMapping(p => dateAxisPraca.ConvertToDouble(p.Datetime));
+            zrodlo.SetYMapping(p => p.Praca);
+            plotterPraca.AddLineGraph(zrodlo, kolory[sprezarka], 30);
+        }
+
         private void ArchiwizujAlarmy(string filePath)
         {
             if (Alarmy == null)
                 return;
 
-            // The false argument overwrites an existing file; Windows-1250 keeps Polish characters
-            // readable.
-            using (StreamWriter plik = new StreamWriter(filePath, false, Encoding.GetEncoding("Windows-1250")))
-            {
-                plik.WriteLine("Data; Alarm");
-
-                StringBuilder tresc = new StringBuilder();
-                // Written in collection order, i.e. the order alarms were raised, not the
-                // descending order of the on-screen view.
+            // Written in collection order, i.e. the order alarms were raised, not the
+            // descending order of the on-screen view.
+            ZapiszCSV(filePath, "Data; Alarm", tresc =>
+            {
                 for (int i = 0; i < Alarmy.Count; i++)
                 {
-                    tresc.Append(Alarmy[i].Data.ToString("yyyy-MM-dd HH:mm:ss"));
+                    tresc.Append(Alarmy[i].Data.ToString(FormatDaty));
                     tresc.Append(";");
                     tresc.AppendLine(Alarmy[i].Wiadomosc);
                 }
-
-                plik.Write(tresc);
-            }
+            });
+        }
+
+        private static string SciezkaArchiwum(string katalog, string prefiks)
+        {
+            // The name has minute resolution, so two runs within the same minute overwrite the
+            // same file.
+            return Path.Combine(katalog, prefiks + DateTime.Now.ToString("yyyyMMddHHmm") + ".csv");
         }
 
         /// <summary>
@@ -447,16 +419,12 @@
 
                 if (Konfiguracja.ArchAlarmy)
                 {
-                    // The name has minute resolution, so two runs within the same minute overwrite
-                    // the same file.
-                    string plikAlarmow = Path.Combine(katalog, "alarmy_" + DateTime.Now.ToString("yyyyMMddHHmm") + ".csv");
-                    ArchiwizujAlarmy(plikAlarmow);
+                    ArchiwizujAlarmy(SciezkaArchiwum(katalog, "alarmy_"));
                 }
 
                 if (Konfiguracja.ArchPomiary)
                 {
-                    string plikPomiarow = Path.Combine(katalog, "pomiary_" + DateTime.Now.ToString("yyyyMMddHHmm") + ".csv");
-                    ZapiszPlikCSV(plikPomiarow);
+                    ZapiszPlikCSV(SciezkaArchiwum(katalog, "pomiary_"));
                 }
             }
             catch (Exception ex)
@@ -514,28 +482,38 @@
             if (!string.IsNullOrEmpty(katalog) && !Directory.Exists(katalog))
                 Directory.CreateDirectory(katalog);
 
-            using (StreamWriter plik = new StreamWriter(filePath, false, Encoding.GetEncoding("Windows-1250")))
-            {
-                plik.WriteLine("Data;Ciśnienie[bar];Sprężarka 1;Sprężarka 2;Sprężarka 3;Sprężarka 4");
-
-                StringBuilder tresc = new StringBuilder();
-                // Row i pairs the i-th pressure point with the i-th archive entry of each
-                // compressor; both grow by one per polling tick.
+            // Row i pairs the i-th pressure point with the i-th archive entry of each
+            // compressor; both grow by one per polling tick.
+            ZapiszCSV(filePath, "Data;Ciśnienie[bar];Sprężarka 1;Sprężarka 2;Sprężarka 3;Sprężarka 4", tresc =>
+            {
                 for (int i = 0; i < WykresCisnienia.Collection.Count; i++)
                 {
-                    tresc.Append(WykresCisnienia.Collection[i].Date.ToString("yyyy-MM-dd HH:mm:ss"));
+                    tresc.Append(WykresCisnienia.Collection[i].Date.ToString(FormatDaty));
                     tresc.Append(";");
                     tresc.Append(WykresCisnienia.Collection[i].Pressure.ToString("F2"));
-                    tresc.Append(";");
-                    tresc.Append(PracaSprezarkiArch[0][i].Praca.ToString());
-                    tresc.Append(";");
-                    tresc.Append(PracaSprezarkiArch[1][i].Praca.ToString());
-                    tresc.Append(";");
-                    tresc.Append(PracaSprezarkiArch[2][i].Praca.ToString());
-                    tresc.Append(";");
-                    tresc.AppendLine(PracaSprezarkiArch[3][i].Praca.ToString());
-                }
-
+                    for (int j = 0; j < PracaSprezarkiArch.Length; j++)
+                    {
+                        tresc.Append(";");
+                        tresc.Append(PracaSprezarkiArch[j][i].Praca.ToString());
+                    }
+                    tresc.AppendLine();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Opens the file, writes the header line and then the rows built by the callback. The
+        /// false argument overwrites an existing file; Windows-1250 keeps Polish characters
+        /// readable.
+        /// </summary>
+        private static void ZapiszCSV(string filePath, string naglowek, Action<StringBuilder> wypelnij)
+        {
+            using (StreamWriter plik = new StreamWriter(filePath, false, Encoding.GetEncoding("Windows-1250")))
+            {
+                plik.WriteLine(naglowek);
+
+                StringBuilder tresc = new StringBuilder();
+                wypelnij(tresc);
                 plik.Write(tresc);
             }
         }
